Opening the oxygen device settings fails with an exception when the INI file holds a default temperature or decimal-point value outside what the numeric boxes accept. The rest of the settings are then left unshown. Loading should tolerate such values by showing the nearest allowed value, so a damaged file cannot block the panel.

ShowData loads the INI file and pushes each stored value into the controls. The two numeric fields are assigned directly. data_DefTemperature.Value gets (decimal)data.DefTemperature and data_DecimalPoint.Value gets data.wt.DecimalPoint. The comment above them says NumericUpDown throws when a value falls outside its range: -100 to 100 for the temperature box and 0 to 10000 for the decimal point. ShowData has no try/catch, so one bad number in the file stops the whole method. Because the temperature assignment comes before Data_IDReadT, Data_IDErrorT and data_DecimalPoint, those three are never set either.

I want loading to be forgiving. Out-of-range numbers should be pulled to the nearest bound of the box that shows them. One option is a try/catch around ShowData, like the one in the Leave handler, but that still leaves later controls unset and only reports the problem. Clamping each value before assignment keeps the rest of the method running. I read the bounds from each box's own Minimum and Maximum instead of copying -100/100 and 0/10000 into code, so a designer change to a range cannot drift out of sync. A small private helper takes the control and the raw double and returns a decimal that is always valid for that control. The temperature is a double, and the decimal point widens implicitly to a double.

Edge cases: NaN fails every comparison, and casting it to decimal would throw, so the helper treats NaN as the minimum. A value far beyond the decimal range is caught by the comparison before any cast happens. The clamped value is what Leave later reads from data_DefTemperature and writes back, so the file gets repaired on the next save. The comment above the assignments has to be rewritten, since the method no longer throws on out-of-range input.

For example, with DefTemperature=150 in the file, today ShowData throws at the temperature box and the temperature-sensor combos stay unselected. With the change the box shows 100 and the rest of the panel loads. A DecimalPoint of 20000 shows as 10000, and -5.5 for the temperature stays -5.5. A test should load such a file and check both clamped values and that Data_IDReadT still receives its selection.

@@ -24,12 +24,12 @@
             Data_IDRead.SelectedValue = data.IDRead;
             Data_IDError.SelectedValue = data.IDError;
             Data_IDDecimalPoint.SelectedValue = data.IDDecimalPoint;
-            // NumericUpDown throws when the value falls outside its range: -100 to 100 for this
-            // box, 0 to 10000 for data_DecimalPoint.
-            data_DefTemperature.Value = (decimal)data.DefTemperature;
+            // Values outside a box's range (-100 to 100 for this box, 0 to 10000 for
+            // data_DecimalPoint) are pulled to the nearest bound instead of throwing.
+            data_DefTemperature.Value = FitToRange(data_DefTemperature, data.DefTemperature);
             Data_IDReadT.SelectedValue = data.wt.IDRead;
             Data_IDErrorT.SelectedValue = data.wt.IDError;
-            data_DecimalPoint.Value = data.wt.DecimalPoint;
+            data_DecimalPoint.Value = FitToRange(data_DecimalPoint, data.wt.DecimalPoint);
         }
         /// <summary>
         /// Each box gets its own BindingContext. Sharing one would give all boxes bound to this
@@ -113,6 +113,17 @@
         public string DirFileNameINI { get; set; }
 
         /// <summary>
+        /// Returns a value the box accepts: anything below Minimum, NaN included, becomes Minimum,
+        /// anything above Maximum becomes Maximum, so a damaged INI file cannot stop ShowData.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value) || value < (double)box.Minimum) return box.Minimum;
+            if (value > (double)box.Maximum) return box.Maximum;
+            return (decimal)value;
+        }
+
+        /// <summary>
         /// Combo selections already reach data through their handlers, so only the numeric fields
         /// are copied before the whole set is written. Errors are shown in a message box instead of
         /// leaving the event.
